The end-of-day summary prints the first and last DDT number and how many documents were cancelled, but not which ones. Whoever checks the day's paperwork cannot tell which numbers to expect as void. The printed summary should also show the cancelled DDT numbers.

The printed block gives the DDT range through ddtDoc1 and ddtDoc2, then the issued, valid and cancelled counts. ddtDocCancellati is a bare figure, so with a range of 1201 to 1210 and a cancelled count of 2 the reader knows that two documents are void and has no way to say which. The ddt list already in hand carries BolNum and BolDeleted, so the missing information needs no further loading.

I want the numbers directly under the cancelled count, since that is the line they explain. They are sorted by BolNum so they can be checked against the range in order. Putting them all on one AppendLine would be shorter, but a bad day could then run past the paper width. A fixed quantity per line would depend on how many digits a number has. I prefer a small private helper that measures the text and breaks before a line would exceed 62 characters, with continuation lines indented to the width of the label.

With 1204 and 1207 cancelled, the present code prints only the DOCUMENTI ANNULLATI line ending in 2. The new code follows it with a line reading "  N. 1204 1207". With twelve four-digit numbers, the four-character label plus five characters per number reaches 59 after eleven, so the twelfth moves to a second line. When the count is zero the guard skips the helper, and the block stays as it is today.

A test should pin down those three cases: none cancelled, a couple given out of order, and enough to wrap, checking that no number line is longer than 62 characters. The summary does grow by at least one line whenever something is cancelled, so the form length set for the printer still has to be checked against a day with many cancellations. The counts and the lines that follow, from RICEVUTE PAGAMENTO EMESSE on, keep their text and order.

@@ -228,6 +228,12 @@
             sb.AppendLine($"DOCUMENTI EMESSI ___________________________________________{ddtDocEmessi.ToString().PadLeft(2, ' ')}");
             sb.AppendLine($"DOCUMENTI VALIDI ___________________________________________{ddtDocNonCancellati.ToString().PadLeft(2, ' ')}");
             sb.AppendLine($"DOCUMENTI ANNULLATI ________________________________________{ddtDocCancellati.ToString().PadLeft(2, ' ')}");
+            // The cancelled numbers follow their count in ascending order; a day without cancelled
+            // DDTs prints no extra line.
+            if (ddtDocCancellati > 0)
+            {
+                PrintNumeri(sb, "  N.", ddt.Where(x => x.BolDeleted == true).OrderBy(x => x.BolNum).Select(x => $"{x.BolNum}"));
+            }
             sb.AppendLine($"RICEVUTE PAGAMENTO EMESSE __________________________________{ricevuteDocEmesse.ToString().PadLeft(2, ' ')}");
             sb.AppendLine($"RICEVUTE PAGAMENTO ANNULLATE _______________________________{ricevuteDocCancellati.ToString().PadLeft(2, ' ')}");
             sb.AppendLine($"DOCUMENTI FORZATI __________________________________________{documentForzati.ToString().PadLeft(2, ' ')}");
@@ -259,6 +265,25 @@
             sb.AppendLine("PRINT");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the label and the given numbers separated by spaces, breaking before a line would
+        /// exceed the 62 characters of the rules; continuation lines are indented like the label.
+        /// </summary>
+        private static void PrintNumeri(System.Text.StringBuilder sb, string etichetta, IEnumerable<string> numeri)
+        {
+            var riga = etichetta;
+            foreach (var numero in numeri)
+            {
+                if (riga.Length + 1 + numero.Length > 62)
+                {
+                    sb.AppendLine(riga);
+                    riga = "".PadLeft(etichetta.Length, ' ');
+                }
+                riga += " " + numero;
+            }
+            sb.AppendLine(riga);
         }
 
         /// <summary>
